Creating a ListNavigationBar is more expensive than it needs to be. Every new bar parses the same eight constant vector paths and builds its own four button images, although the artwork never differs between bars. An application that opens many list views pays this cost, in time and memory, for each one. Creating further bars should not repeat that work. The buttons must look as they do today, and bars must keep working when they are created on different UI threads. It is acceptable that the button images can no longer be modified at run time.

The four button images are instance fields with initializers, so each construction of the bar runs all of them before its own constructor body starts. Each initializer calls Geometry.Parse twice and passes the results to CreateButtonImage, which allocates a DrawingImage, a DrawingGroup, a DrawingCollection, two GeometryDrawing objects and two SolidColorBrush objects. None of the inputs depends on the instance: the path strings are literals and the colours are fixed. The work is therefore identical for every bar, and so is the picture it produces.

Putting numbers on that, one bar costs eight parsed paths, four images and eight brushes. Two bars cost sixteen parsed paths, eight images and sixteen brushes, and the second half of each figure buys nothing. Once the images belong to the type, the first bar still costs eight, four and eight, but the second costs zero of each. The totals then stay at eight, four and eight however many bars follow.

This is the part of construction I want to attack, because it is pure repetition. The buttons themselves cannot be shared, since each one belongs to a particular bar and carries that bar's commands. The readout template is also tied to the instance, because its label binds to text on this bar. The images have no such tie: CreateButtonImage is already static and sees only the two geometries it is handed.

Simply making the fields static would not be enough. A DrawingImage is a Freezable, and while it is unfrozen it belongs to the dispatcher thread that created it. A bar created on a second UI thread would then be handed an image owned by the first thread, and using it would raise an InvalidOperationException. Today that cannot happen through these fields, as each bar builds its own images on its own thread. Sharing without freezing would therefore trade a cost for a regression.

There is a second reason to freeze. An unfrozen Freezable used as a property value keeps track of the objects that use it, so that it can report changes to them. With a per-instance image that is harmless, since image and button go away together. With an image held by a static field, the same bookkeeping could keep buttons, and through them whole bars, alive for the life of the process. A frozen object cannot change, so it has no need for those links.

I put the Freeze call at the end of CreateButtonImage rather than at each field, so that no image can leave that method in a mutable state. Freezing the DrawingImage also freezes what it contains: the group, its children, the geometries and the brushes. Everything there is a plain value with no bindings or animations, so nothing should stand in the way of freezing. I leave the SolidColorBrush construction alone, because it now runs only during type initialization and replacing it would gain next to nothing.

I also considered building the images lazily on first use. A bar needs all four as soon as InitializeControl creates its buttons, so deferral would save nothing for anyone who actually creates a bar, and it would add a check or a wrapper for each image. Static initializers give the same single build, and the runtime guarantees that they run once even if two threads arrive together. Since the images become static readonly members, I name them in the Pascal case the static dependency property fields probably already follow, which means the four CreateCommandButton calls have to use the new names.

The appearance must not move. I keep each path string exactly as it is, including the irregular spacing, and I keep the light gray shape first and the black one second. For the first button, the gray outline still begins at 20,10 and the black one at 10,0, so the ten unit shadow offset survives. Tooltips, command property names and key gestures in the four calls are unaffected; Alt with Home, for instance, still goes to the first button.

One difference is observable. Code that digs an image out of a button and alters it would change only that bar today, whereas a frozen image refuses the modification. I think that is unlikely to be relied upon, and silently altering every bar would be worse. Some comments also become false: the opening description says the images are built once per instance, the field comment explains initializer order relative to the constructor, and the summary of InitializeControl says it must run after the images exist. All three need to describe the shared images instead.

A test should create two bars and assert that corresponding buttons carry the same image reference and that this image reports IsFrozen as true. The four images should still be distinct from one another, which catches a mix-up in the renamed arguments. A further case should create bars on two separate STA threads and show both without an exception. It still has to be checked that the toolbar library only reads its glyphs and never tries to adjust them in place, though it probably does only read them.

@@ -2,9 +2,9 @@
  * Builds a fixed, non-customisable toolbar with first, previous, next and last buttons plus a text
  * readout of the current position. Each button's Command is bound two-way to a matching ICommand
  * dependency property on the bar, and the readout label is bound to CurrentItemPositionText, so a
- * host drives navigation by setting or binding those properties. Button images are built once per
- * instance from vector paths, and the keyboard shortcuts Alt+Home, Alt+Left, Alt+Right and Alt+End
- * are attached to the same buttons.
+ * host drives navigation by setting or binding those properties. Button images are built from
+ * vector paths once for the type and shared, frozen, by all bars. The keyboard shortcuts Alt+Home,
+ * Alt+Left, Alt+Right and Alt+End are attached to the same buttons.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,15 +40,24 @@
         private BarButtonItem _moveLastButton;
         private BarStaticItem _currentItemPositionBarItem;
         /// <summary>
-        /// Field initializers run before the constructor body, so these images exist when
-        /// InitializeControl hands them to the buttons. In each pair the first path is drawn in
-        /// light gray beneath the second, black one, and is the same outline shifted 10 units right
-        /// and down, e.g. 10,0 becomes 20,10.
-        /// </summary>
-        private readonly DrawingImage _moveFirstImage = CreateButtonImage(Geometry.Parse("M 0,0 M 110,110 M 20,10 L 20,110 40,110 40,10 M 95,10 L 95,110 45,60 Z"), Geometry.Parse("M 0,0 M 110,110 M 10,0  L 10,100 30,100 30,0  M 85,0  L 85,100 35,50 Z"));
-        private readonly DrawingImage _movePreviousImage = CreateButtonImage(Geometry.Parse("M 0,0 M 110,110 M 85,10 L 85,110 35,60 Z"), Geometry.Parse("M 0,0 M 110,110 M 75,0  L 75,100 25,50 Z"));
-        private readonly DrawingImage _moveNextImage = CreateButtonImage(Geometry.Parse("M 0,0 M 110,110 M 40,10 L 40,110 90,60 Z"), Geometry.Parse("M 0,0 M 110,110 M 30,0  L 30,100 80,50 Z"));
-        private readonly DrawingImage _moveLastImage = CreateButtonImage(Geometry.Parse("M 0,0 M 110,110 M 25,10 L 25,110 75,60 M 80,10 L 80,110 100,110 100,10 Z"), Geometry.Parse("M 0,0 M 110,110 M 15,0  L 15,100 65,50 M 70, 0 L 70,100  90,100  90, 0 Z"));
+        /// Built once when the type is initialized and shared by every bar, so creating another bar
+        /// parses no paths and builds no drawings. CreateButtonImage freezes each image, which makes
+        /// it usable from any UI thread and keeps it from holding on to the buttons that show it.
+        /// In each pair the first path is drawn in light gray beneath the second, black one, and is
+        /// the same outline shifted 10 units right and down, e.g. 10,0 becomes 20,10.
+        /// </summary>
+        private static readonly DrawingImage MoveFirstImage = CreateButtonImage(
+            Geometry.Parse("M 0,0 M 110,110 M 20,10 L 20,110 40,110 40,10 M 95,10 L 95,110 45,60 Z"),
+            Geometry.Parse("M 0,0 M 110,110 M 10,0  L 10,100 30,100 30,0  M 85,0  L 85,100 35,50 Z"));
+        private static readonly DrawingImage MovePreviousImage = CreateButtonImage(
+            Geometry.Parse("M 0,0 M 110,110 M 85,10 L 85,110 35,60 Z"),
+            Geometry.Parse("M 0,0 M 110,110 M 75,0  L 75,100 25,50 Z"));
+        private static readonly DrawingImage MoveNextImage = CreateButtonImage(
+            Geometry.Parse("M 0,0 M 110,110 M 40,10 L 40,110 90,60 Z"),
+            Geometry.Parse("M 0,0 M 110,110 M 30,0  L 30,100 80,50 Z"));
+        private static readonly DrawingImage MoveLastImage = CreateButtonImage(
+            Geometry.Parse("M 0,0 M 110,110 M 25,10 L 25,110 75,60 M 80,10 L 80,110 100,110 100,10 Z"),
+            Geometry.Parse("M 0,0 M 110,110 M 15,0  L 15,100 65,50 M 70, 0 L 70,100  90,100  90, 0 Z"));
 
         /// <summary>
         /// Turns off quick customization, dragging, dropping, hiding, renaming and the
@@ -143,18 +152,18 @@
         }
 
         /// <summary>
-        /// Must run after the images exist and before SetNavigationCommands is used. The order of
-        /// adding to ItemLinks is the on-screen order, with the position readout placed after the
-        /// last button.
+        /// Must run before SetNavigationCommands is used. The buttons are created for this bar, but
+        /// their images are the ones shared by all bars. The order of adding to ItemLinks is the
+        /// on-screen order, with the position readout placed after the last button.
         /// </summary>
         private void InitializeControl()
         {
             // The property name rather than the property is passed so CreateCommandButton can
             // build a binding path to it; Alt is combined with Home, Left, Right and End.
-            _moveFirstButton = CreateCommandButton("MoveFirstButton", ListNavigationBarResources.MoveFirstTooltip, _moveFirstImage, MoveFirstCommandProperty.Name, new KeyGesture(Key.Home, ModifierKeys.Alt));
-            _movePreviousButton = CreateCommandButton("MovePreviousButton", ListNavigationBarResources.MovePreviousTooltip, _movePreviousImage, MovePreviousCommandProperty.Name, new KeyGesture(Key.Left, ModifierKeys.Alt));
-            _moveNextButton = CreateCommandButton("MoveNextButton", ListNavigationBarResources.MoveNextTooltip, _moveNextImage, MoveNextCommandProperty.Name, new KeyGesture(Key.Right, ModifierKeys.Alt));
-            _moveLastButton = CreateCommandButton("MoveLastButton", ListNavigationBarResources.MoveLastTooltip, _moveLastImage, MoveLastCommandProperty.Name, new KeyGesture(Key.End, ModifierKeys.Alt));
+            _moveFirstButton = CreateCommandButton("MoveFirstButton", ListNavigationBarResources.MoveFirstTooltip, MoveFirstImage, MoveFirstCommandProperty.Name, new KeyGesture(Key.Home, ModifierKeys.Alt));
+            _movePreviousButton = CreateCommandButton("MovePreviousButton", ListNavigationBarResources.MovePreviousTooltip, MovePreviousImage, MovePreviousCommandProperty.Name, new KeyGesture(Key.Left, ModifierKeys.Alt));
+            _moveNextButton = CreateCommandButton("MoveNextButton", ListNavigationBarResources.MoveNextTooltip, MoveNextImage, MoveNextCommandProperty.Name, new KeyGesture(Key.Right, ModifierKeys.Alt));
+            _moveLastButton = CreateCommandButton("MoveLastButton", ListNavigationBarResources.MoveLastTooltip, MoveLastImage, MoveLastCommandProperty.Name, new KeyGesture(Key.End, ModifierKeys.Alt));
 
             // The readout is built as a template whose Label binds its content to
             // CurrentItemPositionText on this bar, so each change to that property updates the
@@ -202,11 +211,12 @@
         /// <summary>
         /// Layers two filled shapes with no outline pen: the background geometry in light gray
         /// first, then the foreground in black on top, since later children of a DrawingGroup draw
-        /// over earlier ones.
+        /// over earlier ones. The image is returned frozen, together with its drawings, brushes and
+        /// geometries, because it is shared between bars that may live on different UI threads.
         /// </summary>
         private static DrawingImage CreateButtonImage(Geometry backgroundGeometry, Geometry foregroundGeometry)
         {
-            return new DrawingImage(new DrawingGroup
+            var buttonImage = new DrawingImage(new DrawingGroup
             {
                 Children = new DrawingCollection
                 {
@@ -214,6 +224,9 @@
                     new GeometryDrawing(new SolidColorBrush(Colors.Black), null, foregroundGeometry)
                 }
             });
+            buttonImage.Freeze();
+
+            return buttonImage;
         }
     }
 }
